This level always builds all three orbits, so there is no gentler form of it. The third orbit has symmetry 2 and uses only the two big tracks. It adds a layer of difficulty that newer players cannot avoid.

The level should offer a reduced variant with only the first two orbits. Its tracks, colours, face outline and piece test stay the same. The existing way of creating the level must still produce today's full puzzle, so current level selection keeps working unchanged. The file's header comment should describe both variants.

Today the constructor builds everything unconditionally. It assigns four circular tracks and three colours, then allocates `orbits = new Orbit[3]`. It fills orbits 0 and 1 with `InitOrbit`, sets their `sym` to 1 and their `Scramble` to `DefaultScramble`, and seeds their default pieces with `InitDefaultState(Test, ...)`. It then does the same for orbit 2, with `sym = 2`, an int array of `{ 0, 0, 7 }`, and default pieces on tracks 2 and 3 only. Nothing lets a caller ask for less.

The level is created from the main game's level switch with a plain `new C1_6()`. That call has to keep giving the full three-orbit puzzle.

I want a second constructor that takes a single flag, `reduced`. The parameterless constructor becomes `public C1_6() : this(false)` with an empty body, so every existing call still runs the full setup.

I prefer an overload to an optional parameter. A defaulted parameter would also let `new C1_6()` compile. However, it would remove the true parameterless constructor, and anything that creates levels generically probably relies on one. The overload costs two extra lines and keeps that constructor exactly as it is.

Inside the flagged constructor, two things depend on `reduced`. First, the array becomes `new Orbit[reduced ? 2 : 3]`. Second, the whole orbit 2 block is wrapped in `if (!reduced)`. That block covers its `InitOrbit` call with the four Vector4s, its `sym`, its `Scramble` and its `InitDefaultState`.

I size the array down rather than leaving a null in slot 2 on purpose. Code elsewhere in `Level` probably walks `orbits` by its length to scramble, draw and test pieces. A null entry would likely fail there, while a shorter array just means one fewer orbit to visit. I still have to check that nothing outside this class reaches for `orbits[2]` by index. The other C1_x levels suggest orbits are handled generically, but that is an inference.

The tracks, their `onRightPosition` closures, the colours and `FacesAndLogo` are untouched, and the outline is still built last in both variants. `Test` also stays the same. It judges a piece by colour and position: colours 0 and 1 must sit inside track 0 or track 1, and colour 2 must be outside both small tracks. The int arrays for orbits 0 and 1 have three entries that keep rising past the second value (12 after 8, and 16 after 8). So those orbits probably already carry colour 2 pieces. That means the reduced variant still uses all three colours, and the colour-2 rule still matters.

As an example, take `new C1_6()`. It forwards to `C1_6(false)`, allocates an array of length 3, and builds all three orbits with the same arguments as today. That gives symmetry values 1, 1 and 2 and the `{ 0, 0, 7 }` set on the big tracks. The result is identical to the present level.

By contrast, `new C1_6(true)` allocates an array of length 2. It builds orbits 0 and 1 exactly as before and skips the `InitOrbit(2, ...)` call entirely, so no orbit has symmetry 2 and no pieces come from `FromCircle(tracks[2], R / Tools.sqrt2)` or `FromCircle(tracks[3], R / Tools.sqrt2)`. The face outline and logo are still drawn.

One edge case is the order inside the skipped block. `InitOrbit(2, ...)` writes slot 2, so it must never run when the array has length 2, or it would go out of range. Putting the whole block under the same flag that sizes the array keeps the two tied together. Nothing after the block reads orbit 2, since `FacesAndLogo` only touches `PuzzleFace`.

I also update the header comment. It says each orbit is created and then the outline is built, and it should now also say that the reduced variant builds only the first two orbits. I add a short summary on the new constructor explaining the flag. The comment about the int array matching the colour count stays true for the orbits that are built, so it needs no change.

A test should construct both variants. It should check that the orbit array has length 3 for the default constructor and length 2 for `C1_6(true)`, and that `orbits[0].sym` and `orbits[1].sym` are 1 in both. It should also check that the default variant's `orbits[2].sym` is 2. Finally, it should confirm that every default piece in the reduced variant still passes `Test`, since the colour rules are unchanged.

@@ -2,7 +2,9 @@
  * Sets up a level of four circular tracks, three orbits and a face outline. Two small tracks of
  * radius r sit on the z axis and two tracks of radius R sit on the x axis. Tracks and colors are
  * assigned first because the orbit setup reads tracks. Each orbit is then created by InitOrbit and
- * given its symmetry, scramble and default pieces, and the outline is built last. Every
+ * given its symmetry, scramble and default pieces, and the outline is built last. A reduced
+ * variant builds only the first two orbits and leaves out the third, whose pieces sit on the two
+ * big tracks alone; the tracks, colors, outline and Test are the same in both variants. Every
  * InitDefaultState call receives Test, which decides from a piece's color which track region it
  * must lie in.
  */
@@ -17,7 +19,15 @@
     /// and 1.
     /// </summary>
     static readonly float r = R * Tools.sin15 * 2;
-    public C1_6()
+    public C1_6() : this(false)
+    {
+    }
+    /// <summary>
+    /// Builds the level. When reduced is true, only orbits 0 and 1 are created and the third
+    /// orbit, which uses only tracks 2 and 3, is left out, giving an easier variant; otherwise all
+    /// three orbits are built as usual.
+    /// </summary>
+    public C1_6(bool reduced)
     {
         // Builds one closed outline from two half-circles of radius 1.3R = 1.95. The angle PI/15*i
         // runs from 0 to PI over i = 0..15. The first 16 points sweep from -z through +x to +z
@@ -55,7 +65,8 @@
             new Color(0, 1, 0.5f)
         };
         //orbits
-        orbits = new Orbit[3];
+        // The reduced variant has no third orbit, so the array holds only orbits 0 and 1.
+        orbits = new Orbit[reduced ? 2 : 3];
         // The int array has as many entries as colors (three), and its values never decrease.
         InitOrbit(0, R / Tools.sqrt2, new int[] { 4, 8, 12 },
             new Vector4(-0.5f, 1.5f, Tools.sqrt2, -1),
@@ -87,16 +98,19 @@
             Orbit.FromCircle(tracks[2] as Circle, r2, y), Orbit.FromCircle(tracks[2] as Circle, r2, -y, 180f),
             Orbit.FromCircle(tracks[3] as Circle, r2, y), Orbit.FromCircle(tracks[3] as Circle, r2, -y, 180f));
 
-        InitOrbit(2, R / Tools.sqrt2, new int[] { 0, 0, 7},
-            new Vector4(-1, 0, Tools.sqrt2, 1),
-            new Vector4(1, 0, Tools.sqrt2, 1),
-            new Vector4(0, -1, Tools.sqrt3 - 1, -1),
-            new Vector4(0, 1, Tools.sqrt3 - 1, -1)
-            );
-        orbits[2].sym = 2;
-        orbits[2].Scramble = orbits[2].DefaultScramble;
-        orbits[2].InitDefaultState(Test,
-            Orbit.FromCircle(tracks[2] as Circle, R / Tools.sqrt2), Orbit.FromCircle(tracks[3] as Circle, R / Tools.sqrt2));
+        if (!reduced)
+        {
+            InitOrbit(2, R / Tools.sqrt2, new int[] { 0, 0, 7},
+                new Vector4(-1, 0, Tools.sqrt2, 1),
+                new Vector4(1, 0, Tools.sqrt2, 1),
+                new Vector4(0, -1, Tools.sqrt3 - 1, -1),
+                new Vector4(0, 1, Tools.sqrt3 - 1, -1)
+                );
+            orbits[2].sym = 2;
+            orbits[2].Scramble = orbits[2].DefaultScramble;
+            orbits[2].InitDefaultState(Test,
+                Orbit.FromCircle(tracks[2] as Circle, R / Tools.sqrt2), Orbit.FromCircle(tracks[3] as Circle, R / Tools.sqrt2));
+        }
 
         FacesAndLogo(); //Faces and logo
     }
